A partial read of the DED lines crashes the DedPage constructor. Fewer than five lines, a null array, or a null line all end in an unexplained runtime exception. The page should log a clear message and keep whatever lines it can read.

The constructor guards only against an empty array from SharedMem.GetDedLines(). It then indexes dedLines[0] through dedLines[4] without checking. If the shared memory hands back fewer than five lines, dedLines[lineIdx] throws an IndexOutOfRangeException. If it hands back null, dedLines.Length throws a NullReferenceException before the guard can log anything. If a single entry is null, Split throws. In each case the caller gets a bare exception instead of the log line this class already uses for a failed read.

I could treat every short read like the empty one: log and return with all fields at their defaults. That throws away good data, though. The map-point reader already checks each row for null, for example DedLines[2] == null, before using it. So a page that fills the rows it has and leaves the missing ones null fits what callers expect. I will therefore bail out only for a null or empty array, reusing the existing message. A short array gets its own message naming how many lines arrived, and the loop runs over Math.Min(dedLines.Length, 5) lines. A null entry is logged with its one-based line number and skipped, so its row in linesArray stays null. The cursor and selection logic is untouched for the lines that are present. The comment about the empty read must also cover the null case.

Here are two examples. GetDedLines returns three lines. Today the constructor throws at dedLines[3]. Afterwards it logs "DED data is incomplete: expected 5 lines, got 3." and DedLines[3] and DedLines[4] are null. The map-point reader then returns null at its row-3 check instead of the exception escaping. GetDedLines returns null. Today that is a NullReferenceException. Afterwards the existing error message is logged and Name stays "Not set". A full five-line read behaves exactly as before, so the existing cursor test (line 1, position 20, selection "01") must still pass.

A test should feed a three-line read and assert that rows 0 to 2 are split while rows 3 and 4 are null. It should also feed a read with a null middle line and check that the rows on either side are still parsed.

@@ -20,11 +20,16 @@
         public DedPage(string name = "Not set")
         {
             string[] dedLines = SharedMem.GetDedLines();
-            // On an empty read every field keeps its default and Name stays "Not set".
-            if (dedLines.Length == 0)
+            // On a missing or empty read every field keeps its default and Name stays "Not set".
+            if (dedLines == null || dedLines.Length == 0)
             {
                 WellaVo.WriteToVaLog("Error accessing Falcon DED Data.", "red");
                 return;
+            }
+            // A short read still fills the lines it has; the missing rows stay null.
+            if (dedLines.Length < 5)
+            {
+                WellaVo.WriteToVaLog("DED data is incomplete: expected 5 lines, got " + dedLines.Length + ".", "red");
             }
             string[][] linesArray = new string[5][];
             int cursorLine = 0;
@@ -32,8 +37,14 @@
             int inverseTextLocation = -1;
             StringBuilder selectedTextBuilder = new StringBuilder();
 
-            for (int lineIdx = 0; lineIdx < 5; lineIdx++)
+            int lineCount = Math.Min(dedLines.Length, 5);
+            for (int lineIdx = 0; lineIdx < lineCount; lineIdx++)
             {
+                if (dedLines[lineIdx] == null)
+                {
+                    WellaVo.WriteToVaLog("DED line " + (lineIdx + 1) + " could not be read.", "red");
+                    continue;
+                }
                 // Words per line; runs of spaces collapse because empty entries are dropped.
                 linesArray[lineIdx] = dedLines[lineIdx].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 char[] characters = dedLines[lineIdx].ToCharArray();
